A query request never asks the payment box anything. It always ends with the result code's starting value of 100, so a cashier cannot find out whether an earlier scan payment went through. Make a query look up the order recorded in the request's Memo, in the same text form a payment stores, and report success when the box confirms it. A confirmed query should return the box's order number and a Memo in that form, with amount 0 and no operation date. A query whose Memo holds no order number should fail with a message saying so.

The `"I"` case in `CallMeth` sets `output.TransType` to `TransType.Query` and then breaks. The comment above it says that query, settle, print and sign-in make no native call, so `i` keeps its initial value of 100. The result section reports success only under `if (i == 0)`, so a query can never succeed, whatever the state of the order on the box. The request type is accepted, yet it gives the caller no information about the payment.

The pieces for a real lookup already exist. `FT_QueryEx` is imported and finds an order by its external number. The success branch writes `output.Memo` as `$"{payType}/{orderNum}"`, so a caller that keeps the Memo of a payment already holds the key for the lookup. I therefore read the order number from `input.Memo` and need no new field on `BankParm`. A refund probably finds its order in the same Memo text, so both operations would accept the same stored value.

In the query case I split Memo on `'/'`, take the element at index 1, put it in a new 128-capacity `orderNo` buffer and pass that to `FT_QueryEx` with the output buffers. The return code goes into `i`, so the existing test for 0 decides the outcome. I also assign the number to `orderNum`, because the success branch builds the returned Memo from that variable. Without this assignment, the Memo would probably carry a number generated for the current request, and a later lookup with it would miss the real order.

For the result, I let `"I"` into the branch that already serves `"C"`, `"D"` and `"R"`. The alternative is a separate query branch, but that would need its own pay-type label and Memo construction, and two copies of that stored format could drift apart. The shared branch is not right for a query in every field, though. `FT_QueryEx` has no amount parameter, so the box confirms no amount, and repeating a figure from the request would look like a confirmation. I set `Amount` to 0 for a query.

`ReferenceNo` becomes exactly what the box puts in `sOrderNum128`, even if that is empty, because any locally generated substitute would not identify the original payment. `OperDate` is not set for a query, since `DateTime.Now` is the time of the lookup and not of the payment. The box does fill `sSsPayTime`, but I do not know its text format, so I only log it. The other three transaction types still get `DateTime.Now` as before.

Take a Memo of `"其它扫码/OD20240501093015123456"`. Under the present lines nothing is called, `i` stays 100 and the query is not a success. Under the new lines `orderNum` becomes `"OD20240501093015123456"` and the box is asked about it. If it returns 0, the response is a success, `Amount` is 0 and the Memo ends in the same order number. If it returns another code, `i` holds that code and the request fails with it.

Now take an empty Memo. Today this also ends with 100, which explains nothing. With the new lines the split yields one element, so the method returns early with the message `"查询失败，备注中没有原订单号"`. A null Memo is treated as empty, and `"其它扫码/"` is rejected too because its second element is blank. In these cases `FT_QueryEx` is not called, and `TransType` is already set to `Query` on the returned object.

Some comments have to follow. The one on `FT_QueryEx` says a failed query reports what the earlier call left in its error buffer, but a query requested on its own has no earlier payment call, so no error text exists. The comments about transactions without a native call must now cover only settle, print and sign-in. A test with a substitute native library should pin down the order number passed in, the fields after a return of 0, the code kept after a nonzero return, and the missing-number message. It should also check that a payment still gets its operation date.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Looks up an order by its external number without an error-message buffer, so after a
-        /// failed query the reported message is whatever the earlier call left in its error buffer.
+        /// failed query the reported message is whatever the earlier payment call left in its error
+        /// buffer, or no text at all when the query was requested on its own.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("C:\\EPay_SDK\\FTDaZhangGui.dll")]
         private static extern int FT_QueryEx(StringBuilder sOrderNum, StringBuilder sBankOrder, StringBuilder sCardNum, StringBuilder sMerchantID, StringBuilder sPayTime, StringBuilder sPayWay);
@@ -205,13 +206,30 @@
                         GLog.WriteLog($"退款返回信息：{i}|{sLastErrMsg1024}");
                         break;
 
-                    // Query, settle, print and sign-in make no native call, so i keeps its initial
-                    // value of 100.
+                    // Memo must be the "payType/orderNumber" text written on a successful payment;
+                    // without an order number there is nothing to look up.
                     case "I":
 
                         output.TransType = TransType.Query;
 
-                        break;
+                        string[] queryMemo = (input.Memo ?? "").Split('/');
+                        if (queryMemo.Length < 2 || string.IsNullOrWhiteSpace(queryMemo[1]))
+                        {
+                            output.MessageText = "查询失败，备注中没有原订单号";
+                            return output;
+                        }
+                        // orderNum is replaced by the queried order so that the success branch
+                        // records that order in Memo.
+                        orderNum = queryMemo[1];
+                        orderNo = new StringBuilder(128);//外部订单号
+                        orderNo.Append(orderNum);
+                        GLog.WriteLog($"查询外部订单号：{orderNo}");
+                        i = FT_QueryEx(orderNo, sOrderNum128, sBankOrder128, sMerchantID32, sSsPayTime, sPayWay4);
+                        GLog.WriteLog($"查询返回信息：{i}|{sOrderNum128}|{sBankOrder128}|{sMerchantID32}|{sSsPayTime}|{sPayWay4}");
+                        break;
+
+                    // Settle, print and sign-in make no native call, so i keeps its initial value
+                    // of 100.
                     case "0"://结算
 
                         output.TransType = TransType.Settle;
@@ -253,7 +271,7 @@
             }
             if (i == 0)
             {
-                if ((ls_transType == "C") || (ls_transType == "D") || (ls_transType == "R"))
+                if ((ls_transType == "C") || (ls_transType == "D") || (ls_transType == "R") || (ls_transType == "I"))
                 {
                     // No card number is available from a scan payment, so a fixed 20-digit
                     // placeholder is reported.
@@ -289,11 +307,22 @@
                     var memo = $"{payType}/{orderNum}";
                     output.Memo = memo;
                     output.MessageText = "";
-                    output.OperDate = DateTime.Now;
+                    if (ls_transType == "I")
+                    {
+                        // The query returns no amount, so none is reported, and the reference is
+                        // only what the box returned. OperDate stays unset because the current
+                        // time is not the time of the payment.
+                        output.Amount = 0;
+                        output.ReferenceNo = sOrderNum128.ToString();
+                    }
+                    else
+                    {
+                        output.OperDate = DateTime.Now;
+                    }
                 }
                 else
                 {
-                    // Non-money transactions report success with amounts and identifiers cleared.
+                    // Settle, print and sign-in report success with amounts and identifiers cleared.
                     output.Response = (int)TransResult.Success;
                     output.CardNo = "";
                     output.Amount = 0;
